An EquipmentType collection that holds a database group forgets it as soon as one of its own paging or lookup helpers runs. The helpers build queries that carry no group, so the collection falls back to group 0 and the loaded entities are never given the group. The count by client and equipment name ignores the group too. Wanted: page loads, that count and the client/name lookup, by dynamic SQL or stored procedure, all honour the group the collection holds, whether forced directly or taken from a loaded query. Collections without a group must behave as today.

The fault sits in how the convenience helpers start their work. Each paging overload, the filtered count and the dynamic lookup creates a bare EquipmentTypeQuery and configures it, but none of them passes on the group held in forceDatabaseGroup. The comment on the first LoadPageBy even admits it: Load copies the new query's group, which is 0 because ForceDataBaseGroup is not called on it there.

That copy makes the omission worse than a missed setting. The collection does not merely fail to apply its group to one query; it loses it. After a page load forceDatabaseGroup is 0, so the block at the end of Load, which hands the group to every loaded entity only when it is above 0, does nothing. Anything later that consults the collection's group also starts from 0.

Take a collection forced to group 3 on which someone calls LoadPageBy(25, 1) with no ordering. Under the present lines the query has group 0, Load takes that 0, the check for a value above 0 fails, and up to 25 entities come back without a group. Under the new lines the query is given group 3 before its page size is set, Load copies 3 back, and each entity receives 3.

The count by client and equipment name shows the same gap differently. It never goes through Load; it runs the scalar on the query directly, so nothing on the collection can influence which database it reads. For group 3, client 7 and name "PUMP", the present code counts on a query with no group. With the change that query carries group 3, so a pager that combines this count with the matching page load gets both numbers from the same place.

I want a single point where a helper obtains its query. Putting one ForceDataBaseGroup call in every helper would work, but that is precisely the step that is easy to forget, and it is already forgotten in several bodies. So I introduce CreateGroupedQuery, which builds the query and applies the group, and CreatePageQuery on top of it, which sets page size and number. The four paging overloads share those two settings anyway, and they then differ only in ordering and filter.

The alternative that Load suggests is to stop copying the query's group when it is 0 and keep the collection's own. I decide against it. A caller who hands over a query of their own probably expects its group to count, and Load cannot tell a query that was deliberately left at 0 from one that nobody configured. It would also do nothing for the count, which bypasses Load. The helpers know that the query is theirs, so they are the right place.

CreateGroupedQuery applies the group only when it is above 0. That is the same boundary Load uses before it touches the entities, so the two agree on what counts as having a group. It also means a collection at 0 gets exactly the bare query it gets now, with no extra connection naming. I do not want the unforced case, probably by far the common one, to depend on whether forcing group 0 equals not forcing at all.

The stored procedure lookup needs separate treatment because it has no query object. It passes parameters to the Load overload that takes esQueryType.StoredProcedure and returns the result directly. Nothing on that path hands the group to the entities, so for group 3 the row comes back ungrouped even if the connection is right. I move the entity loop out of Load into ApplyGroupToEntities and call it from both routes, so they cannot drift apart.

There is a subtlety in that path. A collection can hold a group it took from a query passed to Load, and in that case its own connection has probably not been renamed. If I only marked the entities, the procedure could read from one database while the entities claim another. So, when the group is above 0, the lookup calls the collection's ForceDataBaseGroup with that same value before it runs the procedure. For a collection that was forced directly, this should just repeat the name it already has.

This makes one consequence visible to callers: if a query with group 2 is loaded and LoadPageBy follows on the same collection, the page now stays in group 2, where today the group drops back to 0. I consider that the consistent reading, since the collection holds 2 at that moment, and the task asks for it explicitly. Callers who want to go back can force group 0, after which the helpers again build plain queries.

Signatures, return values, ordering rules and filters stay as they are. The params overloads still order only when at least one item is passed, and the column name overloads still skip ordering only for String.Empty. The new members are private, so the EquipmentTypeCollection that derives from this class gains no inherited names that could clash with its own. That class also loads by plain SQL text through esQueryType.Text; I leave that route alone, since it is not one of these helpers.

The entity loop itself keeps its form, including the cast to IEnumerable<EquipmentType> that gives item its type. Moving it changes nothing for Load: it still runs after the timing has been logged and before the return value goes back. When nothing matches, the loop has no items and the group still remains on the collection, which matters for a caller who pages past the end and then goes back to page 1.

Some comments become false and have to move with the code. The one on the first LoadPageBy explains why the group ends up at 0, and the one on the filtered count says that no database group is set on its query. The overview at the top should also say that the helpers pass the group on and that the stored procedure route shares the entity step. Leaving any of these would invite the next reader to restore the old behaviour.

A test should force a group above 0, run each of the four paging overloads and check both that the collection's group survives and that every entity received it. It should do the same for the lookup under both access types, and check that the filtered count's query targets the group. A second set with group 0 should confirm that no group is pushed anywhere. One more case should load a query carrying group 2 and then use the stored procedure lookup, pinning that connection and entities agree.

@@ -1,10 +1,11 @@
 /*
  * Loads EquipmentType rows into a collection through EntitySpaces queries, naming the connection
  * through SessionData for an optional database group. The paging, count and lookup helpers each
- * build a fresh EquipmentTypeQuery and add paging, ordering or an IdClient plus EquipmentNameAka
- * filter. Load then wires that query to this collection, runs it, and logs its timing with
- * EquipmentType.LogDatabasePerformance. It also pushes any forced database group onto every loaded
- * entity. The count methods run their query as a scalar with CountAll set and log it the same way.
+ * build a fresh EquipmentTypeQuery, pass the collection's database group on to it, and add paging,
+ * ordering or an IdClient plus EquipmentNameAka filter. Load then wires that query to this
+ * collection, runs it, and logs its timing with EquipmentType.LogDatabasePerformance. It also
+ * pushes any forced database group onto every loaded entity, as does the stored procedure lookup.
+ * The count methods run their query as a scalar with CountAll set and log it the same way.
  */
 using BusinessObjects;
 using DataAccess;
@@ -69,28 +70,57 @@
 		
 		#region Convenience Methods
 		
-		#region LoadPageByInt
-		/// <summary>
-		/// Loads page pageNumber of pageSize rows, ordering only when at least one item is passed.
-		/// Load copies the new query's group, which is 0 because ForceDataBaseGroup is not called
-		/// on it here.
-		/// </summary>
-		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem) 
-		{
-		
+		#region Grouped Queries
+		/// <summary>
+		/// Builds the query for a helper of this collection and passes the collection's database
+		/// group on to it. Load copies the group of its query back to the collection, so a query
+		/// built without the group would reset it to 0.
+		/// </summary>
+		private EquipmentTypeQuery CreateGroupedQuery()
+		{
 			EquipmentTypeQuery q = new EquipmentTypeQuery();
+			// Same limit as in ApplyGroupToEntities: 0 means that no group is forced.
+			if (forceDatabaseGroup > 0)
+			{
+				q.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+			return q;
+		}
+
+		/// <summary>
+		/// A grouped query restricted to page pageNumber of pageSize rows. Ordering and filters are
+		/// left to the caller.
+		/// </summary>
+		private EquipmentTypeQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			EquipmentTypeQuery q = CreateGroupedQuery();
 			q.es.PageSize = pageSize;
 			q.es.PageNumber = pageNumber;
+			return q;
+		}
+		#endregion
+
+		#region LoadPageByInt
+		/// <summary>
+		/// Loads page pageNumber of pageSize rows, ordering only when at least one item is passed.
+		/// The query carries the collection's group, so the collection still holds that group after
+		/// Load has copied it back.
+		/// </summary>
+		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem) 
+		{
+		
+			EquipmentTypeQuery q = CreatePageQuery(pageSize, pageNumber);
 			if (orderByItem.Length > 0) q.OrderBy(orderByItem);
 			return this.Load(q);
 		}		
 		
+		/// <summary>
+		/// Same page load in the collection's group, ordered by a single named column.
+		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
 		
-			EquipmentTypeQuery q = new EquipmentTypeQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;
+			EquipmentTypeQuery q = CreatePageQuery(pageSize, pageNumber);
 			// Only String.Empty skips ordering; any other value goes to OrderBy as a column name.
 			if (columnName != String.Empty) q.OrderBy(columnName, direction);
 			return this.Load(q);
@@ -122,14 +152,12 @@
 				
 		/// <summary>
 		/// Both conditions go to one Where call, so a row must match the client id and the
-		/// EquipmentNameAka value.
+		/// EquipmentNameAka value. The page is read in the collection's database group.
 		/// </summary>
 		virtual public bool LoadPageByIdClientEquipmentNameAka(long idClient, string equipmentNameAka, int pageSize, int pageNumber, params esOrderByItem[] orderByItem) 
 		{
 			 
-			EquipmentTypeQuery q = new EquipmentTypeQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;
+			EquipmentTypeQuery q = CreatePageQuery(pageSize, pageNumber);
 			if (orderByItem.Length > 0) q.OrderBy(orderByItem);
 			q.Where
 				(
@@ -140,14 +168,14 @@
 			return this.Load(q);
 		}
 		/// <summary>
-		/// Same filter as the paging overloads, counted instead of loaded; no database group is set
-		/// on this query.
+		/// Same filter and same database group as the paging overloads, counted instead of loaded,
+		/// so that the count belongs to the rows those overloads page through.
 		/// </summary>
 		virtual public int GetRecordCountByIdClientEquipmentNameAka(long idClient, string equipmentNameAka)
 		{
 			var start = System.DateTime.UtcNow;
 			
-			EquipmentTypeQuery q = new EquipmentTypeQuery();
+			EquipmentTypeQuery q = CreateGroupedQuery();
 			q.es.CountAll = true; 
 			q.Where
 				(
@@ -163,11 +191,12 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Same filter and database group as the overload above, ordered by a single named column.
+		/// </summary>
 		virtual public bool LoadPageByIdClientEquipmentNameAka(long idClient, string equipmentNameAka, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{ 
-			EquipmentTypeQuery q = new EquipmentTypeQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;
+			EquipmentTypeQuery q = CreatePageQuery(pageSize, pageNumber);
 			if (columnName != String.Empty) q.OrderBy(columnName, direction);
 			q.Where
 				(
@@ -196,7 +225,7 @@
 		
 		private bool LoadByIdClientEquipmentNameAkaDynamic(long idClient, string equipmentNameAka)
 		{
-			var query = new EquipmentTypeQuery();
+			var query = CreateGroupedQuery();
 			query.Where(query.IdClient == idClient, query.EquipmentNameAka == equipmentNameAka);
 			return Load(query);
 		}
@@ -206,7 +235,17 @@
 			esParameters parms = new esParameters();
 			parms.Add("IdClient", idClient);		parms.Add("EquipmentNameAka", equipmentNameAka);		
 			
-			return Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			// The procedure runs on this collection's own connection. The group may have come from
+			// a loaded query, so the connection is named for it before the call.
+			if (forceDatabaseGroup > 0)
+			{
+				ForceDataBaseGroup(forceDatabaseGroup);
+			}
+
+			bool retVal = Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			ApplyGroupToEntities();
+
+			return retVal;
 		}
 		#endregion
 
@@ -246,17 +285,26 @@
 			var end = System.DateTime.UtcNow;
 			EquipmentType.LogDatabasePerformance(start, end, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
 
-			if(forceDatabaseGroup > 0)
-			{
-    			// The cast selects the IEnumerable<EquipmentType> enumeration, so item is typed as
-    			// EquipmentType and exposes ForceDataBaseGroup.
-    			foreach(var item in (IEnumerable<EquipmentType>)this)
-    			{
-    			    item.ForceDataBaseGroup(forceDatabaseGroup);
-    			}
-			}		
+			ApplyGroupToEntities();
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gives every loaded EquipmentType the collection's database group. Does nothing while the
+		/// group is 0. Shared by Load and the stored procedure lookup.
+		/// </summary>
+		private void ApplyGroupToEntities()
+		{
+			if (forceDatabaseGroup > 0)
+			{
+				// The cast selects the IEnumerable<EquipmentType> enumeration, so item is typed as
+				// EquipmentType and exposes ForceDataBaseGroup.
+				foreach (var item in (IEnumerable<EquipmentType>)this)
+				{
+					item.ForceDataBaseGroup(forceDatabaseGroup);
+				}
+			}
 		}
 
 		override protected esDynamicQuery GetDynamicQuery()
